Converting a version 1.0 parameter category can quietly damage it. When a parameter's own conversion yields something other than a current parameter, the converted category gets a null entry in its place, and nothing says which parameter was lost. The trouble then surfaces later, far from its cause.

Such a conversion should fail with an InvalidOperationException that names the category and gives the position and outcome of every parameter that has no current form, not just the first. A null entry in the old collection should be reported the same way. Categories whose parameters all convert must come out exactly as now.

The present conversion creates the current category, copies the name, then walks the 1.0 Parameters and appends each one after running it through IVersionedClassConverter. That interface method returns object, so the result is narrowed with an as cast placed directly inside the Add call. When the result is not a current Parameter, the cast gives null and the null is appended like any other value. The comment above the loop admits this. Nothing checks the outcome, so the caller receives a category that looks complete by its count but has a hole in it.

Two things make that awkward. The information about what went wrong exists only at the moment of the cast: the position of the old parameter and the type its converter really returned. Both are thrown away there. Whoever later reads the converted category finds a null, probably while using a parameter's members, and has no route back to the 1.0 data that produced it. This class is the only place that knows both the category name and the position, so the report belongs here.

There are milder options. Skipping the entries that fail would avoid the null, but it would shorten the category without a word, which is worse because even the count no longer hints at the loss. Swapping the as cast for a direct cast would raise an InvalidCastException, but only for the first bad entry, without the category name or position, and a converter returning null would still slip through, since casting null succeeds. Neither gives a maintainer enough to repair the old data in one pass.

So I split the work into two stages. A private ConvertParameters method goes through the whole old collection, keeps the current parameters in one list and a short description of each failure in another, and throws a single InvalidOperationException at the end if any failures were found. ConvertToCurrent calls it before it constructs anything, and only then builds the new category and appends the converted parameters. Running it first means the target object is never half filled when the exception leaves the method, and the remaining code can treat every parameter as valid.

Take a category named Source with three parameters, where the converter of the second returns a string. Under the present lines the result has three entries and the middle one is null. Under the new lines no category is returned, and the exception reads: Parameter category 'Source' cannot be converted from version 1.0: parameter 2 gave System.String. If the third converter also returns null, the same message goes on after a semicolon with parameter 3 gave nothing. Positions count from one, which suits someone looking through a saved list. With three parameters that all convert, both versions append the same three objects in the same order.

A null entry in the old collection deserves a decision. Today the interface call on it raises a NullReferenceException, which says neither which category nor which entry is at fault. I treat it as an entry that gives nothing, so it appears in the same report with its position. That changes the exception type for this case, and the task asks for it. A Parameters collection that was never assigned is a different matter: the new method still enumerates it directly, so it fails with a NullReferenceException as it does now, and the remark on the field about assigning it before conversion remains correct.

If a parameter's converter throws an exception of its own, I let that pass through untouched. It already carries its own explanation, and wrapping it would alter what callers can catch. The consequence is that the collected report covers only conversions that finish with an unusable result, which is exactly the case that is silent today.

Callers will notice the stricter outcome. EditableObjectConfig in the 1.0 namespace holds an ObservableCollection of these categories and probably converts each in turn, so one unconvertible parameter will now probably stop the whole configuration from converting. I think that is right for data that would otherwise be corrupted, but it is worth checking that the code which loads old configurations presents the exception message sensibly. The public properties, the interface method's signature and the copying of the default flags are unaffected. The comments that describe the conversion have to follow the new order and the new failure.

Tests should pin the successful path first: same parameters in the same order, with the name and flags carried over. Then a category with two bad entries among good ones should throw once, with both positions and the category name in the message. A null entry should be reported by position too, and an empty collection should still convert to a category to which no parameters have been appended.

@@ -1,8 +1,11 @@
 /*
  * Holds the version 1.0 form of a named group of parameters with four default flags and converts
- * it to the current ParameterCategory. Conversion creates a new object, copies the name, converts
- * each Parameter through its own IVersionedClassConverter and appends it, then copies the flags.
+ * it to the current ParameterCategory. Conversion first turns each Parameter into its current form
+ * through its own IVersionedClassConverter and throws if any of them has none, then creates a new
+ * object and copies the name, the converted parameters and the flags.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Valrotia.DataHubWebView.Versioned.Version_1_0
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Never created in this class; it must be assigned before conversion, because the loop
-        /// enumerates it directly and would throw on null.
+        /// enumerates it directly and would throw on null. Every entry must have a current form;
+        /// conversion reports all those that have none in one exception.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<Parameter> _Parameters;
 
@@ -63,15 +67,17 @@
 
         object IVersionedClassConverter.ConvertToCurrent()
         {
+            // Parameters go first, so that a failure leaves no partly filled category behind.
+            List<Valrotia.DataHubWebView.Parameter> converted = ConvertParameters();
+
             Valrotia.DataHubWebView.ParameterCategory to;
             to = new Valrotia.DataHubWebView.ParameterCategory();
             to.ParameterCategoryName = this.ParameterCategoryName;
 
-            // Parameter order is kept; the as cast adds null for any conversion that yields
-            // another type.
-            foreach (Parameter p in Parameters)
+            // Parameter order is kept, and none of the converted parameters is null.
+            foreach (Valrotia.DataHubWebView.Parameter p in converted)
             {
-                to.Parameters.Add(((IVersionedClassConverter)p).ConvertToCurrent() as Valrotia.DataHubWebView.Parameter);
+                to.Parameters.Add(p);
             }
 
             // The four defaults are copied as they are and stay false if they were never set on
@@ -82,5 +88,41 @@
             to.HideParameterDefault = this.HideParameterDefault;
             return to;
         }
+
+        /// <summary>
+        /// Converts all parameters in order. Throws InvalidOperationException naming the category
+        /// and the position, counted from one, of every entry that gives no current Parameter.
+        /// </summary>
+        private List<Valrotia.DataHubWebView.Parameter> ConvertParameters()
+        {
+            List<Valrotia.DataHubWebView.Parameter> converted = new List<Valrotia.DataHubWebView.Parameter>();
+            List<string> failures = new List<string>();
+            int position = 0;
+
+            foreach (Parameter p in Parameters)
+            {
+                position++;
+                object result = p == null ? null : ((IVersionedClassConverter)p).ConvertToCurrent();
+                Valrotia.DataHubWebView.Parameter current = result as Valrotia.DataHubWebView.Parameter;
+                if (current != null)
+                {
+                    converted.Add(current);
+                }
+                else
+                {
+                    string outcome = result == null ? "nothing" : result.GetType().FullName;
+                    failures.Add(string.Format("parameter {0} gave {1}", position, outcome));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter category '{0}' cannot be converted from version 1.0: {1}.",
+                    this.ParameterCategoryName, string.Join("; ", failures.ToArray())));
+            }
+
+            return converted;
+        }
     }
 }
